The period predicates can pick documents whose period ends by a given time, but none picks documents whose period is running at that time. Provide a single predicate for that, counting both ends as inside, so callers can find the document in force at a moment. Existing predicates must not change.

The end predicate reads the period end as a datetime and compares it with <= against the given time, so it finds documents that are already over at that moment. The start predicate probably looks the other way, since the two are meant to bracket a range. Neither answers which balance, plan or schedule is in force at a moment, and no AND of the two will, because that question needs the opposite operators: start at or before the time, end at or after it.

I want one template holding both comparisons rather than two more half predicates that every caller has to pair correctly. The operators are fixed inside the templates, so the end template cannot simply be reused. The new text declares the same common and document namespaces, reads the start path and then the end path, and puts the one time into both comparisons. It goes in parentheses, so a caller who puts NOT in front negates the whole test and not just its first half.

Take a document running from 1 June 00:00 to 30 June 00:00 and ask about 15 June 00:00. PeriodEnd asks whether 30 June is <= 15 June and rejects it, while it accepts a document that ended on 10 June. PeriodCovers accepts the first, since 1 June <= 15 June and 30 June >= 15 June, and rejects the second. Both ends count, in line with the inclusive end comparison, so a time exactly on the boundary between two adjoining periods matches both documents. A document without one of the two values yields NULL and is not selected.

The time is formatted by string.Format just as PeriodEnd does it, so the predicates agree when used together. PrdBal, PrdPln and PrdSchd derive from this class and supply the paths already, so they need nothing new; whether the generic helper should pass the call on still has to be checked. The comment that speaks of both period queries has to be reworded, as there will be three. A test should pin the full string for one subclass, above all the operator on each path and the outer parentheses.

@@ -171,6 +171,12 @@
         /// </summary>
         private const string XQUERY_PeriodEnd = @"{0}.value('declare namespace {1}=""{2}""; declare namespace {3}=""{4}""; data({5})[1]', 'datetime') <= '{6}'";
 
+        /// <summary>
+        /// Matches a period that includes {7}, with both ends counted as inside; the parentheses
+        /// keep the two comparisons together when the predicate is combined with others.
+        /// </summary>
+        private const string XQUERY_PeriodCovers = @"({0}.value('declare namespace {1}=""{2}""; declare namespace {3}=""{4}""; data({5})[1]', 'datetime') <= '{7}' AND {0}.value('declare namespace {1}=""{2}""; declare namespace {3}=""{4}""; data({6})[1]', 'datetime') >= '{7}')";
+
         private const string COLUMN_Xml = @"XmlData";
 
         /// <summary>
@@ -211,7 +217,7 @@
         }
 
         /// <summary>
-        /// The common pair is a virtual default, and both period queries declare it before the
+        /// The common pair is a virtual default, and all period queries declare it before the
         /// document's own pair.
         /// </summary>
         protected virtual string commonNameSpace
@@ -292,5 +298,20 @@
                    xpathPeriodEnd,
                    dateTime);
         }
+
+        internal virtual string PeriodCovers(DateTime dateTime)
+        {
+            // Takes both paths, start before end, and compares each with the same time.
+            return string.Format(
+                   XQUERY_PeriodCovers,
+                   xmlColumn,
+                   commonAlias,
+                   commonNameSpace,
+                   alias,
+                   nameSpace,
+                   xpathPeriodStart,
+                   xpathPeriodEnd,
+                   dateTime);
+        }
     }
 }
